On the cassa screen, an entry in the list can only be opened for editing with a double click, so anyone working from the keyboard has to reach for the mouse. Pressing Enter on a selected entry should open it just as a double click does.

Opening an entry is tied to listView1_MouseDoubleClick, which first returns when listView1.SelectedItem is null and otherwise goes on to open the selection. In this class nothing reacts to a key on the list. The arrow keys can move the selection, but an operator who has reached the right row still needs the mouse to open it.

Both gestures should run the same steps, so I move the existing body unchanged into ModificaSelezione and let the double click and a new listView1_KeyDown call it. Copying the steps into the key handler would let the two drift apart. I subscribe in the constructor that receives the model, because the action needs that model; Page1 already builds the control this way and its call stays as it is. I choose KeyDown over PreviewKeyDown so that a control inside a row that uses Enter itself can mark the key handled before the list acts on it.

Enter with nothing selected is left unhandled, so it travels on as it does today. With a selection the event is marked handled, which keeps the same press from also triggering a default button, if the window has one. A held key sends repeats, and those must not open the entry again, so IsRepeat is checked after the event is marked handled. The null check in the shared method stays, because a double click can still arrive with no selection.

Take a selected row and a first press of Enter: at present no handler here runs, while afterwards ModificaSelezione runs once. A repeat of that press is swallowed without a second call, and Key.Down returns at once, leaving navigation alone. A test should pin down those three cases, Enter with a null SelectedItem, and the double click still opening the entry. listView1 is probably a plain ListView, which lets Enter through by default; that still has to be checked in the markup.

@@ -34,6 +34,8 @@
             DataContext = model;
             // Gives the model a reference to this control's scroll bar.
             this.model.ScrolloData = ScrollData;
+            // Enter on the list opens the selected entry, like a double click.
+            listView1.KeyDown += listView1_KeyDown;
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -52,6 +54,25 @@
         }
 
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ModificaSelezione();
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || listView1.SelectedItem == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key keeps repeating: only the first press opens the entry.
+            if (!e.IsRepeat)
+            {
+                ModificaSelezione();
+            }
+        }
+
+        private void ModificaSelezione()
         {
             if (listView1.SelectedItem == null)
             {
